A shuffle card animation cannot be cut short once it has started. Whoever spawns these cards has to wait out the full slide, roughly two thirds of a second, before the completion callback fires and the card goes back to the pool. That makes it impossible to honour a player's tap to skip the shuffle, or to settle the table at once when the game moves on. Callers need a way to end a running shuffle immediately, with the card at its end point and the callback fired exactly once, and a way to ask whether a card is still moving.

Today a shuffle card runs as a single uninterruptible sequence. `SetShuffleCard` stores the endpoints, sprite, depth and callback and calls `ObjectOn`. `ObjectOn` activates the game object and starts the `StartMove` coroutine by name. That coroutine plays the card sound and drives `fs` from 0 towards 1, moving the transform with `NGUIMath.SpringLerp`. Only after the loop ends does it call `this._action(true)` and `this.ObjectOff()`, and `ObjectOff` hands the card back to the `ObjectPool` under `POOL_NAME.SHUFFLECARD`. Nothing outside the coroutine can reach that completion path. A caller that wants the shuffle over now has no option except to wait.

The wait is not trivial. In the normal path `fs` grows by `Time.smoothDeltaTime * 1.5f` per frame. At about 60 frames per second that is roughly 0.025 per frame, so about forty frames pass before the callback. The top-only path runs two legs at `* 3f`, each about twenty frames at the same rate, so the total is about the same. Game code that spawns many of these cards and waits on their callbacks is held up for that whole stretch. There is no clean way to skip the animation or snap the layout into place.

The need comes straight from this class's own job, which is to animate one card and report when it is done. The fix therefore belongs here and not in the callers. I want a public call that ends a running move at once, puts the card where a natural finish would leave it, and goes through the same completion steps: callback with `true`, then return to the pool. I also want a read-only way to ask whether the card is moving, so a caller can tell a live shuffle card from one sitting idle in the pool.

To track that state I am adding a private `_isMoving` flag with a public `IsMoving` getter. `ObjectOn` sets the flag just before it starts the coroutine. A shared private `CompleteMove` clears it. `StartMove` then ends by calling `CompleteMove`. The new `FinishShuffle` does nothing when the flag is clear. Otherwise it stops the coroutine with `base.StopCoroutine("StartMove")`, sets the position to `_end` and calls `CompleteMove`. Stopping by name matches how `ObjectOn` starts it, since Unity's string overload of `StopCoroutine` stops coroutines started by name. This keeps the start and stop sides consistent without holding a `Coroutine` handle.

The snap target is `_end` in both modes. The normal path slides start to end. Top-only first springs from end back to start, resets to `_start`, and then springs from start to end. Either way the last position the animation aims for is `_end`, so a skipped card sits where a finished one would. One thing differs. A natural finish leaves the transform at the last `SpringLerp` value, which with strength 5 is close to `_end` but not always exactly on it. A skipped card lands exactly on `_end`. I think that is acceptable, since the card returns to the pool right away in both cases.

The callback must fire exactly once per run, whether the move ends naturally or is cut short. Keeping a single completion routine is what makes that hold. Both routes call `CompleteMove`, and the flag guard in `FinishShuffle` stops a second call once a run has already completed. Inside `CompleteMove` I clear `_isMoving` before invoking `_action`. If the callback calls `FinishShuffle` on this same card, perhaps as part of a "finish all" sweep, it then returns at once instead of invoking the callback again and returning the card to the pool twice. The existing order is kept, and the existing comment about it moves along with it: callback first, then `ObjectOff`.

I considered giving `SetShuffleCard` an extra parameter, such as a speed or a skip flag. It is an override of the base class, so its signature is fixed by `CObject`, and a skip decided at set-up time would not cover a skip requested halfway through. A public field for callers to set and the coroutine to poll would also work. But the card would then keep running for up to a frame after the request, and the completion logic would still live in two places. A direct method call is simpler and takes effect immediately.

For an example, take the normal path with the player tapping to skip about ten frames in, when `fs` is around 0.25. Under the current lines nothing can be done: the card keeps sliding and the callback arrives roughly thirty frames later. Under the new lines, `FinishShuffle` stops the coroutine, the card sits at `_end`, `IsMoving` is false and `_action(true)` has run once, all within that frame. A second example is `FinishShuffle` on a card already returned to the pool. The flag is clear from its last `CompleteMove`, so the call is a no-op and the old callback is not invoked again.

Some edge cases are outside what this change tries to handle. The card sound started by `PlayOneshot` is not stopped explicitly on a skip. It probably stops when the pool deactivates the object, but that depends on what `ReturnObject` does and still has to be checked. If `ObjectOn` were called twice on a moving card, two coroutines would run as they can today. I am not altering that behaviour here, and the flag would simply stay set until the first one completes.

Callers that never use the new method see no change. `SetShuffleCard` keeps its signature and still requires a non-null callback. The coroutine still animates the same way at the same speeds. Completion still runs the callback before `ObjectOff`. The pool entry for `POOL_NAME.SHUFFLECARD`, which maps to this type, is untouched. Only comments that would become incomplete need updating: the summary on `SetShuffleCard` and the header now mention that a move can be cut short.

A test should cover five things. After `SetShuffleCard`, `IsMoving` is true. After the coroutine runs out, the callback has run exactly once with `true` and `IsMoving` is false. Calling `FinishShuffle` partway through, in both normal and top-only mode, places the transform at `_end`, invokes the callback once and returns the card to the pool. A second `FinishShuffle`, or one made from inside the callback, invokes nothing further. Calling `FinishShuffle` on an idle card has no effect at all.

@@ -2,7 +2,8 @@
  * Animates a card back sliding between two points, then reports completion through the callback
  * and returns itself to the pool. SetShuffleCard stores the endpoints, sprite, depth and callback
  * and starts the move. In top-only mode the card first springs from end back to start, then from
- * start to end.
+ * start to end. FinishShuffle cuts a running move short: the card snaps to the end point and
+ * completes the same way as a natural finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,19 @@
 
 	private bool _istopOnly;
 
+	private bool _isMoving;
+
+	/// <summary>
+	/// True from ObjectOn until the move completes, naturally or through FinishShuffle.
+	/// </summary>
+	public bool IsMoving
+	{
+		get
+		{
+			return this._isMoving;
+		}
+	}
+
 	public CShuffleCard()
 	{
 	}
@@ -32,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// action is invoked with true once the move finishes, so it must be non-null.
+	/// action is invoked with true once the move finishes or is cut short by FinishShuffle,
+	/// so it must be non-null.
 	/// </summary>
 	public override void SetShuffleCard(Vector3 start, Vector3 end, string backSprName, System.Action<bool> action, int depth, bool isTopOnly = false)
 	{
@@ -52,6 +67,7 @@
 	public override void ObjectOn()
 	{
 		this._gameobject.SetActive(true);
+		this._isMoving = true;
 		base.StartCoroutine("StartMove");
 	}
 
@@ -88,10 +104,32 @@
 				yield return null;
 			}
 		}
+		this.CompleteMove();
+		yield break;
+	}
+
+	/// <summary>
+	/// Ends a running move at once: the card is placed at the end point, the callback is
+	/// invoked with true and the card goes back to the pool. Does nothing if no move is running.
+	/// </summary>
+	public void FinishShuffle()
+	{
+		if (!this._isMoving)
+		{
+			return;
+		}
+		base.StopCoroutine("StartMove");
+		this._transform.position = this._end;
+		this.CompleteMove();
+	}
+
+	private void CompleteMove()
+	{
+		// The flag drops first so a callback that calls FinishShuffle on this card does nothing.
+		this._isMoving = false;
 		// The callback runs before the object goes back to the pool.
 		this._action(true);
 		this.ObjectOff();
-		yield break;
 	}
 
 	public override void ObjectOff()
